The Users worker declares that it supports cancellation, but it never looks at a cancel request. Once started, it opens the server, walks every session to the end and keeps handing rows to the list even after the caller has asked it to stop. The run then reports a normal completion. A refresh or close that cancels an old load can therefore still get stale rows added afterwards. A cancel request should stop the load promptly, and no new rows should arrive after it. The run should end as cancelled. Rows already delivered can stay.

The worker sets WorkerSupportsCancellation to true in its constructor, so callers are allowed to call CancelAsync on it. OnDoWork never reads CancellationPending and never sets e.Cancel. As a result CancelAsync has no effect apart from raising the flag. The loop over wts.EnumAllSessionsId(hServer) keeps going. Every session with a user name still becomes a ListViewItemRDSSI, and every one of them still goes out through ReportProgress(1, lvi). When the method returns, the completion looks like an ordinary finish with Cancelled false.

The cost shows on the UI side. The ProgressChanged handler adds whatever arrives in UserState. A caller that cancels one load and starts another, for example on a refresh, can get rows from the abandoned run mixed into the list after it has been cleared. A caller that cancels on close gets the same mix. The completion handler also cannot tell a finished load from an interrupted one. UserHelperAsync creates the worker per server, so a refresh across several servers probably leaves several of these runs in flight at once. Whether that class actually calls CancelAsync today still has to be checked. The worker should honour the request either way, because it advertises that it can.

I want the check in three spots, each with a clear meaning. The first is before wts.Open. A request made before the worker got to run then costs no server connection at all. The second is at the top of each session, before the per-session try. This is the natural unit of work, because one session means a few WTS queries plus one row. The third is right before ReportProgress. A row can take a moment to build because of the remote queries behind UserName, IdleTime and LogonTime, and a stop request that arrives during that time should win. Without the third check, one stale row could still be handed over after CancelAsync.

All three spots do the same thing: look at CancellationPending, set e.Cancel to true, log that the run for this server stopped, and tell the caller to stop. I put that in one small private method, StopIfCancelled(e). It returns true when the loop must stop, so each call site reads as a single line that returns or breaks. The method has to receive the DoWorkEventArgs because e.Cancel is what makes RunWorkerCompleted report Cancelled. For the log call I keep the existing pattern of Log.Debug with MethodBase.GetCurrentMethod() and a string built from server.

Placement relative to the try blocks matters. The per-session try catches every exception and logs it as a failed row. If cancellation were signalled by throwing, it would land in that catch and be logged as an error for one session, and then the loop would move on to the next session. A flag check with break avoids both problems. The check at the top of the loop sits outside the inner try. The check before ReportProgress sits inside it, but break out of a try block that has only a catch is legal. It simply leaves the foreach, and after the loop nothing else runs in the method.

I also considered checking inside the column loop. A column takes no time worth interrupting, and a half-built row is never reported anyway. So the check before ReportProgress covers that case without adding noise to the switch.

The server handle needs a decision. When the run stops early, hServer is not closed. The existing comment explains that each row's Tag keeps the handle paired with the session id, and rows delivered before the stop are still in the list. Later actions on those rows depend on the handle staying valid, so closing it on cancel would break them. Cancelling therefore stops new rows and changes nothing about rows already delivered.

Here is an example with three sessions, ids 0, 1 and 2, where session 0 has an empty user name, and CancelAsync is called just after session 1's row has been reported. Today, session 0 is skipped by the empty-name continue and session 1 is reported. Session 2 is then built and reported anyway, and the completion says Cancelled is false. With the new checks, the top-of-loop check for session 2 sees CancellationPending. It sets e.Cancel, the loop breaks, session 2 never becomes a row, and the completion says Cancelled is true. The list holds only session 1's row.

The second case is a request that arrives before the worker starts. Today wts.Open is still called, sessions are enumerated and rows come in. With the check after the debug log line, the method returns before wts.Open. No handle is opened, no row is built, and the run completes as cancelled.

One caller-visible consequence needs care. When e.Cancel is true, reading Result on RunWorkerCompletedEventArgs throws. OnDoWork never sets e.Result, so a completion handler probably does not read it. Any handler should check Cancelled first, and that is worth confirming where the worker is wired up. Failure handling is unchanged. An exception opening or enumerating the server still ends in the outer catch with only the message logged, and a failing session still logs message and stack trace. A run that ends that way still completes with Cancelled false unless a stop was requested before the failure was reached.

The comments need updating. The file header says the worker only reports rows and logs failures, and it should now say that a stop request is honoured between sessions and before each row is handed over. The class summary gains the same point briefly. The constructor comment should say that WorkerSupportsCancellation is now backed by real checks, and list where they happen.

A test should start a load against a server with several user sessions, call CancelAsync from the first ProgressChanged callback, and assert that no further ProgressChanged arrives and that RunWorkerCompleted reports Cancelled. A second test should cancel before RunWorkerAsync has a chance to run OnDoWork and expect zero rows and Cancelled. A third test should let a normal run finish and check that Cancelled stays false and the same rows arrive as before, so the default path is pinned too.

@@ -6,6 +6,9 @@
  * only reads the list's headers, never its items. Failures are logged, never thrown: a failing
  * session loses only its row, while a failure opening or enumerating the server ends the run with
  * no rows.
+ * A CancelAsync request is honoured: the run stops before opening the server, before the next
+ * session, or before handing over a row it has just built, and then completes as cancelled. Rows
+ * already reported stay in the list, and so the server handle they carry is not closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Builds one row per session that has a user, for a single server, on a background thread.
     /// Each row is handed to the ProgressChanged handler through ReportProgress.
+    /// After CancelAsync no further row is reported and the run completes as cancelled.
     /// </summary>
     internal class LoadUserWorker : BackgroundWorker
     {
@@ -34,6 +38,8 @@
             // Without this, ReportProgress throws, and the inner catch would log every row as an
             // error instead of delivering it.
             WorkerReportsProgress = true;
+            // CancelAsync is honoured: OnDoWork checks CancellationPending before opening the
+            // server, before each session and before each row is reported.
             WorkerSupportsCancellation = true;
             server = Server;
             bindedListView = BindedListView;
@@ -44,11 +50,16 @@
             try
             {
                 Log.Debug(MethodBase.GetCurrentMethod(), server);
+                // A request made before the worker got to run needs no server handle at all.
+                if (StopIfCancelled(e)) return;
                 // The handle stays in use after this method returns, because each row's Tag keeps
-                // it paired with the session id.
+                // it paired with the session id. A cancelled run leaves it open for the same reason.
                 IntPtr hServer = wts.Open(server);
                 foreach (object o in wts.EnumAllSessionsId(hServer))
                 {
+                    // Checked once per session, outside the per-session try, so a request to stop
+                    // ends the loop instead of being logged as a failing session.
+                    if (StopIfCancelled(e)) break;
                     // A failure on one session is logged and skips only that row.
                     try
                     {
@@ -96,6 +107,9 @@
                                     break;
                             }
                         }
+                        // A request made while this row was built wins: the row is dropped rather
+                        // than handed to a handler whose caller no longer wants it.
+                        if (StopIfCancelled(e)) break;
                         // The percentage is a fixed 1; the handler reads only UserState.
                         ReportProgress(1, lvi);
                     }
@@ -112,5 +126,19 @@
                 Log.Error(MethodBase.GetCurrentMethod(), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Marks the run as cancelled when CancelAsync has been called.
+        /// </summary>
+        /// <param name="e">The arguments of the running OnDoWork.</param>
+        /// <returns>true when the caller must stop without reporting further rows.</returns>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!CancellationPending) return false;
+            // Setting Cancel makes RunWorkerCompleted report Cancelled instead of a normal finish.
+            e.Cancel = true;
+            Log.Debug(MethodBase.GetCurrentMethod(), server + " cancelled");
+            return true;
+        }
     }
 }
